`AddAdapter` in `AdapterDriver` is harder to follow than the rule it implements. It has two separate branches that both choose the selected adapter. One of them repeats a UWA test that the adapter just added already settles, and its comment suggests that UWA adapters are never matched by device id. The method also creates the adapter list on first use, although construction always goes through it. Simplify this so that the matching rule is stated once and the state fixed at construction is clearly fixed. Which adapter gets selected, the resulting `Mode` and the lack of a change notification must stay the same.

`AddAdapter` does three jobs today. It creates `Adapters` if the list is null, appends the adapter, and then decides whether that adapter is the selected one. The decision is split over two `if` blocks that both assign `selectedAdapter`, one written with `this.` and one without. A reader has to compare the blocks to see that the only real difference between their bodies is that the second also sets `Mode` to `AdapterSelection.strConnectionTypeWlan`.

The second condition also says more than it needs to. It tests `IsUwa && adapter is IUwaAdapter`, but `IsUwa` is `this.Adapters.Any(x => x is IUwaAdapter)`, and the adapter has already been appended at that point. If the adapter is an `IUwaAdapter`, `IsUwa` is therefore necessarily true, and if it is not, the second operand fails anyway. Dropping `IsUwa` from this condition changes no outcome and saves a scan of the list. The `IsUwa` property itself has to stay, because the configuration view model branches on it.

The comment above that block is misleading as well. It says a UWA adapter is matched by its `Name` "instead", yet the device id comparison runs for every adapter, including UWA ones. A UWA adapter whose device id equals the index but whose name does not is selected today, and `Mode` is left alone. I want to keep that behaviour and state it correctly, so I compute the two matches as two named booleans, select the adapter if either holds, and change `Mode` only for the name match. An `else if` would look tidier, but it would lose the `Mode` change for a UWA adapter that matches both ways.

Take an index of "3" and a plain adapter with device id 3. At present the first condition compares "3" with "3" and sets the field, while the second fails because the adapter is not an `IUwaAdapter`, so `Mode` keeps the constructor argument. With the new code `matchesDeviceId` is true and `matchesUwaName` is false, so the adapter is selected and `Mode` is untouched. Now take an index of "dongle" and a UWA adapter named "dongle" with device id 0. Today the first condition fails on "0" and the second selects the adapter and sets the WLAN text. In the new code only `matchesUwaName` is true, which leads to the same selection and the same `Mode`.

The null check on `Adapters` exists only for the call that the constructor makes. `Adapters` has a private setter and the constructor always ends in `AddAdapter`, so every later call finds the list in place. Creating the list in the constructor puts it next to the other initial state and leaves `AddAdapter` with nothing to prepare. I considered an initializer on the auto-property, but the class assigns its properties in the constructor, and following that habit avoids relying on a newer language version.

`SelectedDeviceIndex` is a private property with a setter, although it receives its value once, in the constructor. A readonly field says this directly and lets the compiler enforce it. The field will share its name with the constructor parameter, so the assignment needs `this.`. Order still matters there: the index, `Mode` and the list must all be set before `AddAdapter` runs. In particular, assigning `Mode` afterwards would overwrite the WLAN text. The existing comment mentions only the index, so I widen it.

Two finer points must survive. A later match still replaces an earlier one, because each call assigns the field whenever its own adapter matches. The assignment also still goes to the field and not through the `SelectedAdapter` property, so no change notification is raised while adapters are being added. I keep the comment that records both.

Tests should pin down the four combinations for a UWA adapter: device id match only, name match only, both and neither, checking `SelectedAdapter` and `Mode` each time. The neither case needs another adapter ahead of it, because `SelectedAdapter` yields the first adapter when nothing is explicitly selected. Two further cases are worth having: a plain adapter whose `Name` equals the index but whose device id does not, which must not count as a match, and two matching adapters, where the second must win.

@@ -17,6 +17,8 @@
 
     internal class AdapterDriver : NotifyPropertyChanged, IAdapterDriver    
     {
+        private readonly string selectedDeviceIndex;
+
         private IAdapter selectedAdapter;
 
         public string DriverName { get; private set; }
@@ -33,8 +35,6 @@
         {
             get { return this.Adapters.Any(x => x is IUwaAdapter); }
         }
-
-        private string SelectedDeviceIndex { get; set; }
 
         public IAdapter SelectedAdapter
         {
@@ -70,36 +70,36 @@
             Alias = alias;
             DriverName = adapter.SupportInformation.DriverName;
             PortNumber = adapter.PortNumber;
-            // Must be set before AddAdapter below, because AddAdapter compares each adapter
-            // against it.
-            SelectedDeviceIndex = selectedDeviceIndex;
+            // The index, the mode and the list must all be set before AddAdapter below, because
+            // AddAdapter reads the index, may replace the mode and appends to the list.
+            this.selectedDeviceIndex = selectedDeviceIndex;
             Mode = mode;
+            Adapters = new List<IAdapter>();
 
             this.AddAdapter(adapter);
         }
 
         public void AddAdapter(IAdapter adapter)
         {
-            if(Adapters == null)
+            Adapters.Add(adapter);
+
+            // Device id 3 becomes "3" in invariant culture and matches a stored index of "3".
+            bool matchesDeviceId =
+                adapter.SelectedDeviceId.ToString(CultureInfo.InvariantCulture) == selectedDeviceIndex;
+
+            // A UWA adapter can also be matched by its Name.
+            bool matchesUwaName = adapter is IUwaAdapter && adapter.Name == selectedDeviceIndex;
+
+            // A later match replaces an earlier one, and setting the field directly raises no
+            // change notification.
+            if (matchesDeviceId || matchesUwaName)
             {
-                Adapters = new List<IAdapter>();
+                selectedAdapter = adapter;
             }
 
-            Adapters.Add(adapter);
-
-            // Device id 3 becomes "3" in invariant culture and matches a stored index of "3". A
-            // later match replaces an earlier one, and setting the field directly raises no change
-            // notification.
-            if(adapter.SelectedDeviceId.ToString(CultureInfo.InvariantCulture) == SelectedDeviceIndex)
+            // Only a match by Name switches Mode to the WLAN connection-type text.
+            if (matchesUwaName)
             {
-                this.selectedAdapter = adapter;
-            }
-
-            // A UWA adapter is matched by its Name instead, and a match also switches Mode to the
-            // WLAN connection-type text.
-            if (IsUwa && adapter is IUwaAdapter && (adapter.Name == SelectedDeviceIndex))
-            {
-                selectedAdapter = adapter;
                 Mode = AdapterSelection.strConnectionTypeWlan;
             }                        
         }
